When someone signs in with an account that is not declared in SIME, the application shows an error message and then closes. The person has to start the whole program again just to type another login, even if the first one was only a wrong choice. We want the sign-in window to come back after that message, as often as needed, until a declared user signs in or the person gives up. Giving up must still close the program quietly, and the message text must not change. A successful first sign-in must behave as it does today.

Today the start-up sequence gives the user exactly one chance. The sign-in window opens once and its Login is kept. IsRunning then becomes true and Gestionnaire.SetUtilisateur receives that login. If either UtilisateurConnecte or UtilisateurConnecteAlimentation is null afterwards, the error message appears and Main returns. Since Main is the entry point, that return ends the process. The refusal therefore ends the program just as a cancelled sign-in does, although the two mean different things: one person wants to leave, the other only gave an account that SIME does not know.

The cost of that ending is more than one click. The Spring context is obtained just before the sign-in window, so a restart goes through that preparation again before the user can correct the login. Nothing in the refusal itself requires leaving: the context is ready and no main window exists yet, because SimePrincipal is only constructed after the check. It is a natural point to go back to the question instead of stopping.

I move the sign-in and the check into a private method, Connecter, which loops and returns a boolean. It returns false when the sign-in window closes with anything other than DialogResult.OK, and true once both user objects are present. Main then has a single decision to make: return if nobody is connected, otherwise build the main window. I could put the loop directly in Main, but leaving the program from inside a loop inside an already long method would read badly. I also rule out a fixed number of attempts. The check here is about whether the account is declared, and the user can always leave by closing the window, so a limit would only bring back the forced restart.

IsRunning needs care. It is currently set to true before SetUtilisateur, and many tree and list views test it before loading their data. I keep that order, because loading the user may well rely on it. With a loop, though, leaving it true after a refusal would make the second sign-in window open in a different state from the first. So once the user has been looked up, IsRunning takes the result of the check: it stays true for a declared user and falls back to false otherwise. The property comment has to say so, since the flag is no longer set once and for all. Its name, type and private setter stay the same, which matters because the test project reaches it through reflection.

Take a login "dupont" that is not declared, followed by "martin", which is. Under the present lines, "dupont" gives the message "L'utilisateur dupont n'est pas déclaré dans SIME." and the program ends, so "martin" can only be typed after a restart. Under the new lines IsRunning goes back to false, the same message appears, a fresh sign-in window opens, "martin" passes the check and the main window is built. If the user cancels the second window instead, Connecter returns false and Main ends without a further message.

Each pass creates its own AuthentificationForm inside a using block, so a refused attempt leaves no window behind and the next one starts clean. I do not prefill the earlier login, as I only know that Login can be read. I also do not turn an OK with a null login into a cancellation: it goes to SetUtilisateur as it does now, and the check decides.

One point still has to be checked elsewhere: SetUtilisateur is now called more than once in the same process. It should replace both user objects on every call, including setting them to null when nothing is found. If it kept a value from the previous attempt, a mixed state could pass the check. It probably assigns both each time, but the loop depends on it.

A test should pin down three paths: a declared user at the first attempt, a refused user followed by a declared one, and a refused user followed by a cancellation. In the last case IsRunning should end up false and no main window should be built. These paths go through modal windows, so they need a driver that answers the dialogs, or else a careful manual check. The text of the refusal message is worth asserting too, as it must stay identical.

@@ -9,12 +9,13 @@
 namespace sime
 {
     /// <summary>
-    /// Point d'entrée de l'application : connexion, chargement de l'utilisateur, fenêtre principale.
+    /// Point d'entrée de l'application : connexion (reprise tant que l'utilisateur n'est pas déclaré), fenêtre principale.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// Vrai une fois l'application lancée (les vues ne chargent leurs données qu'à ce moment-là).
+        /// Vrai une fois l'application lancée, de nouveau faux si l'utilisateur choisi n'est pas déclaré
+        /// (les vues ne chargent leurs données que lorsqu'il est vrai).
         /// </summary>
         public static bool IsRunning { get; private set; }
 
@@ -43,21 +44,8 @@
             // Le contexte Spring (objets, DAO, fabriques de sessions) précède tout accès aux services.
             ContextRegistry.GetContext();
 
-            string login;
-            using (AuthentificationForm authentification = new AuthentificationForm())
+            if (!Connecter())
             {
-                if (authentification.ShowDialog() != DialogResult.OK)
-                {
-                    return;
-                }
-                login = authentification.Login;
-            }
-
-            IsRunning = true;
-            Gestionnaire.SetUtilisateur(login);
-            if (Gestionnaire.UtilisateurConnecte == null || Gestionnaire.UtilisateurConnecteAlimentation == null)
-            {
-                AfficheurMessage.Instance.AfficherMessageErreur("L'utilisateur " + login + " n'est pas déclaré dans SIME.");
                 return;
             }
 
@@ -69,5 +57,35 @@
             simePrincipal.Shown += (sender, e) => new GestionnaireNotifications().lancerNotifications();
             Application.Run(simePrincipal);
         }
+
+        /// <summary>
+        /// Présente la fenêtre de connexion jusqu'à obtenir un utilisateur déclaré dans SIME, et le charge.
+        /// </summary>
+        /// <returns>Faux si la personne renonce à se connecter.</returns>
+        private static bool Connecter()
+        {
+            while (true)
+            {
+                string login;
+                using (AuthentificationForm authentification = new AuthentificationForm())
+                {
+                    if (authentification.ShowDialog() != DialogResult.OK)
+                    {
+                        return false;
+                    }
+                    login = authentification.Login;
+                }
+
+                IsRunning = true;
+                Gestionnaire.SetUtilisateur(login);
+                // Après un refus, la fenêtre de connexion suivante s'ouvre dans le même état que la première.
+                IsRunning = Gestionnaire.UtilisateurConnecte != null && Gestionnaire.UtilisateurConnecteAlimentation != null;
+                if (IsRunning)
+                {
+                    return true;
+                }
+                AfficheurMessage.Instance.AfficherMessageErreur("L'utilisateur " + login + " n'est pas déclaré dans SIME.");
+            }
+        }
     }
 }
